The citizen tests cover doorways, ledges and blocked corners, but no case checks that a citizen walks around a wall at least two blocks high instead of going through it or over it. Add a test where the only way across a deck is a gap at the wall's end.

The tests build decks with `Deck()` and `Fill`, run requests through `Run`, and check the cell list from `Cells`. `CitizenStepsUpOntoALedgeAndFallsOffIt` shows that a one-block ledge is climbed. `DiagonalPastABlockedCornerIsNotTaken` shows that a corner is not cut. Nothing checks the other side of the step-up rule: an obstacle too tall to climb has to be walked around, even when the detour is far longer than the straight line. The doorway test probably touches this through `Program.BuildDeck`, but its layout lives elsewhere. A layout built inside the test states its own geometry.

The new case fills `deck.Fill(5, 5, 0, 1, 0, 8)`. That is a wall at x 5, covering y 0 to 1 and z 0 to 8, on the usual 10 by 10 floor at y -1. The walk goes from (1,0,1) to (8,0,1). In a straight line that is seven cells along x, but the step into x 5 hits the wall. The only open cell in column x 5 at floor level is (5,0,9). So a correct path must contain (5,0,9), end at (8,0,1), move only between neighbouring cells and never stand inside a solid block. Because the wall is two blocks high, the path probably also has no `MovementOptionsStepUp` node. I assert that as well, so climbing over the wall cannot pass the test.

The ledge test checks "no cell inside a solid block" inline against `deck.Solid`. I want that same check in the new test, so I pull it out as a small helper next to `AssertStepsToNeighbours`. I leave the existing inline assertion as it is rather than rewriting the ledge test, so no current check changes.

The deck edge is one risk. If the pathfinder let a citizen step past z 9 onto nothing, it might find another route. But walking needs a floor under the cell, and the `busy` request in the owner test depends on an unsupported finish not being reachable. So (5,0,9) is probably the only crossing, and `Assert.Contains` on it pins that down.

@@ -53,6 +53,11 @@
             {
                 Assert.True(Math.Abs(cells[i].x - cells[i - 1].x) <= 1 && Math.Abs(cells[i].y - cells[i - 1].y) <= 1 && Math.Abs(cells[i].z - cells[i - 1].z) <= 1, $"{cells[i - 1]} to {cells[i]}");
             }
+        }
+
+        private static void AssertOutsideSolid(BlockConstruct construct, List<Vector3i> cells)
+        {
+            Assert.DoesNotContain(cells, cell => construct.Solid.Contains((cell.x, cell.y, cell.z)));
         }
 
         [Fact]
@@ -118,6 +123,23 @@
         }
 
         [Fact]
+        public void CitizenGoesAroundAWallThroughItsOnlyGap()
+        {
+            BlockConstruct deck = Deck();
+            deck.Fill(5, 5, 0, 1, 0, 8);
+            CitizenPathfindingRequest walk = Walk(deck, new Vector3(1f, 0f, 1f), deck, new Vector3(8f, 0f, 1f));
+            Run(walk);
+
+            List<Vector3i> cells = Cells(walk);
+            Assert.True(walk.NodeManager.PathfindingReachedGoal);
+            Assert.Equal(new Vector3i(8, 0, 1), cells.Last());
+            Assert.Contains(new Vector3i(5, 0, 9), cells);
+            AssertStepsToNeighbours(cells);
+            AssertOutsideSolid(deck, cells);
+            Assert.DoesNotContain(walk.NodeManager.NodeList, node => node.movementDescription is MovementOptionsStepUp);
+        }
+
+        [Fact]
         public void DiagonalPastABlockedCornerIsNotTaken()
         {
             BlockConstruct deck = Deck();
